The console tests start the program as a separate process and wait for it with no limit at all. If a console run ever hangs, the whole test run hangs with it and shows nothing. A stuck run should instead fail after a fixed time and show what it printed so far.

The helper `Main` starts the program through `Process.Start` and calls `p.StandardOutput.ReadToEnd()`, then `p.WaitForExit()`. Both calls block until the child process ends. Two tests use it: the report run and the discover run. Both depend on network answers from the stand-in box, and the discover run even asks a port where nothing answers. If such a run never finishes, `ReadToEnd` never returns. The test suite then just stops without any failure. The window test already avoids this: its `Wait` helper gives up after about 10 s. The console path has no such bound.

I want one time limit for console runs, kept as a constant near the top of the class next to the `box` field, so it is easy to find and change. `ReadToEnd` cannot be given a timeout, so I read the output with `ReadToEndAsync` and use the timed overload `p.WaitForExit(MainTimeout)` to bound the wait on the process. If the process has not ended by then, I kill it. Killing matters, because otherwise the orphaned program keeps a port open or keeps running after the suite ends. The test then fails through `Assert.True` with a message that holds the arguments and the output read so far. I use `Assert.True` because it is already the file's style, instead of throwing a new exception type.

Once the process is killed its stdout closes, so `o.Result` completes and the message can include the partial output. In the normal case the process exits, the task finishes at end of stream, and the helper returns the same string as today. The existing asserts on that string do not change. The limit must be generous, well above a discover run that also waits on a silent host, so I choose 60 s. No new import is needed, because `var` keeps the `Task<string>` type implicit.

Example: `Main("/console", "127.0.0.1:<port>", "fonbook", "geheim", ...)` ends normally. Today it returns the report, and afterwards it returns the same report. For a run that never exits, the test blocks forever today. Afterwards it fails after 60 s with "Program did not exit within 60 s: /console …" followed by the output that was printed.

@@ -13,6 +13,11 @@
     /// Both ports come from FreePort, so tests running side by side do not clash.
     /// </summary>
     FritzBox box = new FritzBox { Port = FritzBox.FreePort(), CmPort = FritzBox.FreePort(), Phone = "ISDN-Telefon" };
+    /// <summary>
+    /// How long a console run started by Main may take, in ms, before it is killed and the test
+    /// fails. Generous, because /discover also waits for hosts that never answer.
+    /// </summary>
+    const int MainTimeout = 60000;
 
     public CheckerTests() {
         box.Users["fonbook"] = "geheim:einstellungen,telefonie";
@@ -33,8 +38,13 @@
         string exe = typeof(Program).Assembly.Location, mono = Type.GetType("Mono.Runtime") != null ? "mono" : null;
         var p = Process.Start(new ProcessStartInfo(mono ?? exe, (mono != null ? "\"" + exe + "\" " : "") + string.Join(" ", args)) {
             UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 });
-        string o = p.StandardOutput.ReadToEnd(); p.WaitForExit();
-        return o;
+        var o = p.StandardOutput.ReadToEndAsync();
+        bool exited = p.WaitForExit(MainTimeout);
+        // A hanging run is killed so the suite goes on; killing closes stdout, so the output so far
+        // ends up in the failure message.
+        if (!exited) { p.Kill(); p.WaitForExit(); }
+        Assert.True(exited, "Program did not exit within " + MainTimeout / 1000 + " s: " + string.Join(" ", args) + "\n" + o.Result);
+        return o.Result;
     }
 
     // wie MainForm.RunCheck: jede Prüfung kommt sofort über OnCheck
